When the accessibility enlarge mode is on, a tooltip shown above a button keeps its unenlarged offset, while one shown below is moved further away. Tooltips above an enlarged button should clear it by the same margin, so the tooltip does not cover the button.

The BottomCenter branch has a formula for the enlarged case: it scales the button height by 1.1 and both the gap and the tooltip half-height by 1.2. The TopCenter branch has no counterpart. It always places the tooltip centre at pos.Y minus the plain gap and plain half-height, whatever the enlarge setting is. So the two positions disagree as soon as the button and tooltip are drawn larger.

The numbers already used in the comments show the effect. With top-left y 40, gap 10, button height 80 and tooltip height 30, the centre above the button is 40 - (10 + 15) = 15. If the tooltip's half-height is really 18 when enlarged, its lower edge falls at 33. The bottom formula lets the button grow by 8 past its edge, and the same growth upward puts the top edge at 32, so the tooltip overlaps the button by 1 instead of keeping a gap. With the new calculation the centre is 40 - (12 + 8 + 18) = 2, the lower edge is at 20 and the gap is 12, which is what the bottom case leaves with its centre at 158.

I mirror the bottom factors rather than choose new ones. Below the button the full scaled height counts, because pos.Y is the top edge; above it only the extra tenth matters, hence SizeHeight * 0.1f. I apply it under the same three conditions, EnlargeEnable, EnlargeType.All and the accessibility setting, so a button that does not take part in enlarging keeps its present offset. Folding both branches into one shared calculation would rework a working formula for little gain, so I leave the bottom result alone and only note there that the two sets of factors belong together.

The horizontal centre, the arrow and the pivot settings stay as they are, and without enlarge the result is still 15. A test should pin 15 and 2 for TopCenter with enlarge off and on, and 158 for BottomCenter enlarged. It still has to be checked that the tooltip is positioned again when the setting changes while it is showing; SetTooltipPosition is called from other parts of the button, which probably covers that.

@@ -410,7 +410,20 @@
                     // Example: top-left (100, 40), width 200, gap 10 and tooltip height 30 give a
                     // tooltip centre at (200, 40 - (10 + 15)) = (200, 15), with the arrow on the
                     // tooltip's bottom edge.
-                    toolTip.Position = new Tizen.NUI.Position(pos.X + this.SizeWidth / 2.0f, pos.Y - (tooltipGapToBtn + toolTip.SizeHeight / 2.0f), 0);
+                    float tooltipTopPositionY = pos.Y - (tooltipGapToBtn + toolTip.SizeHeight / 2.0f);
+
+                    // tool tip position Y as per zoom percentage, mirroring BottomCenter
+                    if (EnlargeEnable && EnlargeType == EnlargeType.All && AccessibilityManager.Instance.Enlarge)
+                    {
+                        // pos.Y is the button's top edge, so only the extra tenth of the button
+                        // height is added here; the gap and tooltip half-height are scaled by
+                        // 1.2. With the numbers above and button height 80 this gives
+                        // 40 - (12 + 8 + 18) = 2.
+                        tooltipTopPositionY = pos.Y - (tooltipGapToBtn * 1.2f + this.SizeHeight * 0.1f + toolTip.SizeHeight / 2.0f * 1.2f);
+                    }
+
+                    toolTip.Position = new Tizen.NUI.Position(pos.X + this.SizeWidth / 2.0f,
+                        tooltipTopPositionY, 0);
                     break;
 
                 case TooltipPosition.BottomCenter:
@@ -433,7 +446,8 @@
                             {
                                 // When enlarged, the button height is scaled by 1.1 and the gap
                                 // and tooltip half-height by 1.2; with the numbers above this
-                                // gives 40 + 12 + 88 + 18 = 158.
+                                // gives 40 + 12 + 88 + 18 = 158. TopCenter mirrors these factors,
+                                // so keep the two in step.
                                 tooltipPositionYOffset = pos.Y + tooltipGapToBtn * 1.2f + this.SizeHeight * 1.1f + toolTip.SizeHeight / 2.0f * 1.2f;
                             }
                         }
